Monthly reward items pick up their price and currency only at the moment their data arrives. If the shop catalogue has no entry for the product yet, a new item stays at price 0 with an empty currency until the server data for it is applied again, and nothing tells a caller that the price is missing. We want to bring prices up to date from the catalogue on demand, for one item or the whole list, and to find out whether any item still lacks one. Purchase and reward state must not be touched.

The item class copies ShowDiscountPrice, currency_symbol and currency out of LorrorixShop at the end of Set, and nowhere else. The lookup goes by ProductCode, and when it finds nothing the method simply returns. The class summary says as much: the price fields keep their previous values, which are 0 on a new item. So the price depends entirely on whether the catalogue already holds the product when the month reward data is applied.

That is a fragile ordering. The catalogue and the month reward list are probably filled by separate responses, and these lines do nothing to make one wait for the other. If the month reward data comes first, the item misses its price, and a catalogue entry that appears a moment later has no effect on it. The only remedy today is to run Set again, which needs the whole server buffer although nothing but the price is out of date.

The second half of the problem is that the miss is silent. A price of 0 with an empty currency may be guessed to mean "not found", but only on a fresh item. If Set runs again on an existing item with a product that has no entry, the old numbers stay and look perfectly valid. The monthly bonus list dialog reads currency straight from an item, so a caller there has no way to tell a good value from a missing or left-over one.

I therefore move the lookup into its own method on the item, RefreshPrice, and let Set call it as its last step. The lookup key, the three copied fields and the behaviour on a miss are the same as now, so an item that is filled through Set ends up with the same price values as before. RefreshPrice needs only the ProductCode that the item already holds, so it can run at any later time without a buffer. It returns whether an entry was found.

I also record that result in a public field, HasPrice, next to the price fields it describes. It reflects the most recent lookup and starts as false. I considered treating ShowDiscountPrice == 0 as the missing marker, but that fails for the left-over case above and would also misread a catalogue entry whose price really is 0. Clearing the fields on a miss would be another way, yet it would change what is displayed today when an entry is temporarily absent, and the summary documents keeping them. A flag adds the information without changing any existing value.

Take a new item with ProductCode "month_a" while the catalogue has no such entry. Under the present lines it ends with ShowDiscountPrice 0, currency_symbol "" and currency "", and stays there even after an entry with 9.99, "$" and "USD" arrives. Under the new lines it starts with the same three values and HasPrice false. After the entry arrives, RefreshPrice returns true, the fields become 9.99, "$" and "USD", and HasPrice becomes true.

Now take that priced item and run Set with a ProductCode "month_b" that has no entry. Today it keeps 9.99, "$" and "USD", with no hint that they belong to another product. With the change the three values are still kept, but HasPrice turns false, so a screen can hold back the price or ask for a refresh. The same applies if a refresh runs while the catalogue is empty: the old values survive and the flag says that the last lookup failed.

On the shop I add RefreshPrices, which runs the lookup for every item and returns how many still have no entry. It covers all items and not only the unpriced ones, because a catalogue price or currency may change after it was first copied. IsNotPriceMonthly answers the cheaper question from the stored flags alone, without any lookup, and its name and loop follow the style used for the other monthly checks. For an empty list the first gives 0 and the second gives false.

I prefer an explicit refresh to one hidden inside the getters. Getters that write to items on each read would be surprising, and a product that never gets an entry would be looked up again every time. The price of this choice is that whoever fills the catalogue has to call RefreshPrices afterwards; until that call is in place, prices behave as they do now. An item built with the parameterless constructor has no ProductCode, so how GetbyProductCode treats null still has to be checked before anyone refreshes such an item directly.

The class summary has to change too, since it names Set as the only moment when prices are copied. A test should pin down the late catalogue case, the kept values with HasPrice false after a miss, and the count from RefreshPrices with one priced and one unpriced item, which should be 1. It should also confirm that a refresh leaves PurchaseCheck, RewardCheck and the reward day list alone, because the new method writes only the three price fields and the flag.

@@ -3,8 +3,9 @@
 using PROTOCOL.FLATBUFFERS;
 
 /// <summary>
-/// Prices are copied from LorrorixShop when Set runs. If the product has no entry there, the price
-/// fields keep their previous values, which are 0 on a new item.
+/// Prices are copied from LorrorixShop when Set or RefreshPrice runs. If the product has no entry
+/// there, the price fields keep their previous values, which are 0 on a new item, and HasPrice is
+/// false. RefreshPrice can be called again once LorrorixShop has been filled.
 /// </summary>
 public class MonthRewardShopItem
 {
@@ -22,6 +23,7 @@
 	public double ShowDiscountPrice = 0;
 	public string currency_symbol = string.Empty;
 	public string currency = string.Empty;
+	public bool HasPrice = false;	//마지막 조회에서 가격 정보를 찾았는지 여부
 
 	public List<int> SaveMonthRewardDays = new List<int>();    //결제 보상일 리스트
 
@@ -58,14 +60,25 @@
 			SaveMonthRewardDays.Add(buffer.GetRewardDay(i));
 		}
 
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Looks the price up again by ProductCode. Only the price fields and HasPrice are written.
+	/// </summary>
+	/// <returns>true if LorrorixShop has an entry for the product.</returns>
+	public bool RefreshPrice()
+	{
 		LorrorixShopInfo info = NrTSingleton<User>.Instance.LorrorixShop.GetbyProductCode(ProductCode);
 
+		HasPrice = info != null;
 		if (info == null)
-			return;
+			return false;
 
 		ShowDiscountPrice = info.ShowDiscountPrice;
 		currency_symbol = info.currency_symbol;
 		currency = info.currency;
+		return true;
 	}
 }
 
@@ -116,6 +129,24 @@
 		{
 			list.Remove(result);
 		}
+	}
+
+	/// <summary>
+	/// Looks the prices of all items up again. Call it after LorrorixShop has been filled or changed.
+	/// </summary>
+	/// <returns>The number of items that have no entry in LorrorixShop.</returns>
+	public int RefreshPrices()
+	{
+		int missing = 0;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (!list[i].RefreshPrice())
+			{
+				missing++;
+			}
+		}
+
+		return missing;
 	}
 
 	public MonthRewardShopItem GetbyIndex(int index)
@@ -181,6 +212,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 월간 보상 아이템중 가격 정보가 없는 아이템이 있는지 조사한다.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsNotPriceMonthly()
+    {
+        // An empty list yields false. Only the stored result is read, no lookup is made.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (!list[i].HasPrice)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SendGS_SHOP_MONTHREWARD_LIST_GET_REQ()
     {
 
